The method that builds the miscellaneous options tab is one long run of rows for five headed groups. The locals for the different settings objects are all in scope together, and the spawning group silently depends on a local set up for the group before it. Every header also spells out its own tooltip with the same width. Please restructure it so that each group stands by itself, the order of the groups can be read at a glance, and the header tooltip width is stated once. The tab must look and behave exactly as it does now.

Build currently does everything in one body. It takes the graphics part from the focus, creates the Display header and adds its rows, then does the same with the gameplay part, then starts a Spawning enemies group, then a Vehicle autosave group from the autosave part, and finally a Campaign saves group from the persistence part. Nothing is wrong with the outcome. The trouble is that the shape of the tab, five groups in a fixed order, can only be found by scrolling through the rows and spotting the headers.

Two things make the single body awkward. First, graphics, gameplay, autosave and persistence are all locals of one method, so each stays in scope for every group after its own, and a row added to the autosave group could be handed gameplay by mistake. Second, the spawning group reads no part of its own. It relies on the gameplay local declared for the previous group, and a comment has to explain that the rows still edit the part read above. On top of that, all five headers repeat the same wrapping: CreateHeader with a title and a new ToolTip of some text and 200f.

I want one private method per group, each taking the settings object it edits as a typed parameter. Build then becomes a short list of calls in tab order, and the signature of each method says what its rows work on. The rows in between can stay exactly as they are, because the parameters carry the same names and types as the locals they replace. For the headers, a small SectionHeader method takes the title and the tooltip text and supplies the 200f, so a change of width for the headers happens in one place.

The detail to be careful about is the gameplay part. If the gameplay and spawning methods each fetched it from the focus themselves, the property would be read twice in one build. Suppose the first read returned object A and a second read returned object B. Today there is one read, so both groups of rows edit A. With independent reads the spawning rows would edit B. I therefore keep a single local in Build and pass it to both methods, so both still receive A. The comment on the spawning group has to be reworded as well, since "read above" would no longer describe anything in that method.

I also considered describing the rows as data and looping over them. The rows are a mix of Toggle, Choice and Number, and each names its property through nameof on a specific type. A table would need a common shape for all of that and would probably weaken the static type of the object passed to OptionRows, whose signatures I would have to check first. Typed methods leave every row call untouched and avoid the question.

The order of evaluation also holds. The graphics part is read before the Display header is created, the gameplay part after the display rows, and autosave and persistence each just before their own group, because each argument is evaluated at its call. The values passed on are the same too. For the spawning group, CreateHeader receives "Spawning enemies" and a ToolTip built from "Enemies spawned from the spawn menu." and 200f today. Under the new form SectionHeader receives those two strings and makes precisely that call. For Campaign saves, the tooltip is likewise still "Where the campaign is saved." at 200f.

Build keeps its signature as a public override, and all the new methods are private, so whatever calls it, probably the console window, has nothing to adapt to. I would still compile against the base screen class to confirm that none of the new names hides an inherited member.

A test, if the screen can be built outside the game, should pin the sequence of headers: Display, Gameplay, Spawning enemies, Vehicle autosave, Campaign saves, each with its present tooltip text and width. It should also check that an AllowBuiltInModification row and a SpawnRange row change the same gameplay object, and that the campaign slot row still runs from 0 to 9 in steps of 1. Failing that, opening the tab and comparing the groups by eye covers most of it.

@@ -23,8 +23,20 @@
 
 		public override void Build()
 		{
-			MGraphicOptions_Ftd graphics = _focus.Graphics;
-			CreateHeader("Display", new ToolTip("What is drawn, and how.", 200f));
+			BuildDisplay(_focus.Graphics);
+
+			// Two sections edit the gameplay part, so it is read once and handed to both.
+			MGameplay_Ftd gameplay = _focus.Gameplay;
+			BuildGameplay(gameplay);
+			BuildSpawning(gameplay);
+
+			BuildAutosave(_focus.Autosave);
+			BuildCampaignSaves(_focus.Persistence);
+		}
+
+		private void BuildDisplay(MGraphicOptions_Ftd graphics)
+		{
+			SectionHeader("Display", "What is drawn, and how.");
 			OptionRows.Toggle(this, graphics, nameof(MGraphicOptions_Ftd.ComplexBlocks), "Draw blocks with their full detail.");
 			OptionRows.Toggle(this, graphics, nameof(MGraphicOptions_Ftd.AllowShoulderCam), "Allow the over-the-shoulder camera.");
 			OptionRows.Toggle(this, graphics, nameof(MGraphicOptions_Ftd.DisableWaterRemovalEffect), "Do not hide the water inside vehicles.");
@@ -37,9 +49,11 @@
 			// The lower bound of 1 keeps at least one block added per frame. If the property is an
 			// int, OptionRows rounds the bar's value to a whole number.
 			OptionRows.Number(this, graphics, nameof(MGraphicOptions_Ftd.BlocksPerFrameInSlowBuild), 1f, 100f, 1f, "Blocks added each frame while a vehicle builds slowly into the world.");
+		}
 
-			MGameplay_Ftd gameplay = _focus.Gameplay;
-			CreateHeader("Gameplay", new ToolTip("Rules of play and limits on projectiles.", 200f));
+		private void BuildGameplay(MGameplay_Ftd gameplay)
+		{
+			SectionHeader("Gameplay", "Rules of play and limits on projectiles.");
 			OptionRows.Toggle(this, gameplay, nameof(MGameplay_Ftd.AllowBuiltInModification), "Allow the game's own designs to be changed and saved over.");
 			OptionRows.Choice(this, gameplay, nameof(MGameplay_Ftd.AvatarMortalityOption), "Whether the player's avatar can die.");
 			OptionRows.Choice(this, gameplay, nameof(MGameplay_Ftd.WeaponSlotOption), "How weapon slots are chosen.");
@@ -51,27 +65,40 @@
 			OptionRows.Number(this, gameplay, nameof(MGameplay_Ftd.CramLimit), 0f, 5000f, 50f, "Most CRAM shells in flight at once.");
 			OptionRows.Number(this, gameplay, nameof(MGameplay_Ftd.FragmentionLimit), 0f, 10000f, 100f, "Most fragments in flight at once.");
 			OptionRows.Number(this, gameplay, nameof(MGameplay_Ftd.GenericLimit), 0f, 10000f, 100f, "Most other projectiles in flight at once.");
+		}
 
-			// These rows still edit the gameplay part read above; only the header differs.
-			CreateHeader("Spawning enemies", new ToolTip("Enemies spawned from the spawn menu.", 200f));
+		// These rows edit the same gameplay part as those of BuildGameplay; only the header differs.
+		private void BuildSpawning(MGameplay_Ftd gameplay)
+		{
+			SectionHeader("Spawning enemies", "Enemies spawned from the spawn menu.");
 			OptionRows.Choice(this, gameplay, nameof(MGameplay_Ftd.SpawnDifficulty), "How hard the spawned enemies are.");
 			OptionRows.Number(this, gameplay, nameof(MGameplay_Ftd.SpawnRange), 100f, 10000f, 100f, "Distance from the player at which enemies are spawned.");
 			OptionRows.Choice(this, gameplay, nameof(MGameplay_Ftd.SpawnType), "The kind of vehicle spawned.");
 			OptionRows.Choice(this, gameplay, nameof(MGameplay_Ftd.SortBy), "The order designs are listed in.");
+		}
 
-			MVehicleAutosave autosave = _focus.Autosave;
-			CreateHeader("Vehicle autosave", new ToolTip("Keeping copies of vehicles while they are built.", 200f));
+		private void BuildAutosave(MVehicleAutosave autosave)
+		{
+			SectionHeader("Vehicle autosave", "Keeping copies of vehicles while they are built.");
 			OptionRows.Choice(this, autosave, nameof(MVehicleAutosave.Mode), "When vehicles are saved automatically.");
 			OptionRows.Choice(this, autosave, nameof(MVehicleAutosave.AutosaveType), "Which vehicles are saved automatically.");
 			// This row cannot go below one latest save, while the count of older saves may be set
 			// to 0.
 			OptionRows.Number(this, autosave, nameof(MVehicleAutosave.LatestSlotsToPreserve), 1f, 20f, 1f, "How many of the latest saves are kept.");
 			OptionRows.Number(this, autosave, nameof(MVehicleAutosave.HistorySlotsToPreserve), 0f, 50f, 1f, "How many older saves are kept.");
+		}
 
-			MPersistence persistence = _focus.Persistence;
-			CreateHeader("Campaign saves", new ToolTip("Where the campaign is saved.", 200f));
+		private void BuildCampaignSaves(MPersistence persistence)
+		{
+			SectionHeader("Campaign saves", "Where the campaign is saved.");
 			// Ten slots, 0 to 9, in whole steps.
 			OptionRows.Number(this, persistence, nameof(MPersistence.CampaignSaveSlot), 0f, 9f, 1f, "The save slot used for the campaign.");
 		}
+
+		// All section headers of this tab share one tooltip width.
+		private void SectionHeader(string title, string tip)
+		{
+			CreateHeader(title, new ToolTip(tip, 200f));
+		}
 	}
 }
